The code that ends an exam session in the window view model repeats itself. The "MistakeReview" type is compared in two unrelated places, the confirmation dialog picks three of its texts through separate conditions, the streak type comes from a nested conditional inside the background work, the fire-and-forget upload is written out twice, and the timer is stopped by two identical null checks. A change to any of these rules is easy to apply in one place and miss in another. State each rule once and make the flow easier to read, with no change in behaviour.

The submission path is where this class makes most of its decisions, and several of them are expressed more than once. In `submit()` a local `isMistakeReview` is computed by comparing the literal "MistakeReview" with `examSession.examType`. Later, in the work that stores the result, the same literal is compared again to decide what `StreakService.record` receives. Nothing ties the two together, so a typo in one of them would compile and silently send a review session down the ordinary route.

The confirmation dialog has a related problem. One boolean is tested three times in the argument list of `ConfirmDialog.show`, for the title, the message and the confirm button, followed by the shared "Cancel" and `false`. To learn what a user sees for a review, I have to take the first half of each ternary and put them together. There are really only two dialogs here, and the code should show them as two complete calls.

I therefore move the question into `confirmSubmission()`, which has one branch on `isMistakeReview()` and a full `ConfirmDialog.show` call in each path. This repeats "Cancel" and `false`, which is a small cost for being able to read each dialog from top to bottom. The alternative is to keep one call and compute a title and a message beforehand, but that still needs two conditional assignments and hides the fact that the title and the confirm button share a text. The comment saying that only the wording differs moves along with the method, because it is still true.

For the type names I add two string constants, `EXAM_TYPE_TOPIC_PRACTICE` and `EXAM_TYPE_MISTAKE_REVIEW`, next to the event id constants, in the same upper-case style. I keep them private because nothing outside the class needs them for this purpose. An enum would be stronger in principle, but the session carries the type as a value that is compared with strings, and changing that would reach well beyond this class. "Exam" stays a literal, since it is only the fallback name for the streak, occurs once, and is never compared with anything.

The streak decision is a nested conditional inside the argument of `StreakService.record`, itself inside the lambda that stores the result. I give it a method of its own, `streakType()`, which returns the topic practice name, the mistake review name or "Exam". The call stays exactly where it is, after `ExamResultRepository.create` and after `completedExamResult` is assigned, so a failure while storing still prevents a streak from being recorded. The type is also still read at that moment, inside the background work, and not captured earlier. I return the constants instead of handing back `examSession.examType` itself, so the set of names the streak service can receive stays obvious from the method.

Two sample sessions show that the results match. With `examType` equal to "MistakeReview", the present code shows the title "Finish review", the message "Finish this review and update your review schedule?" and the button "Finish review", and later records "MistakeReview". The new code takes the first branch of `confirmSubmission()`, which holds those same texts, and `streakType()` falls through its first check and returns the mistake review constant. With "TopicPractice", both versions show "Submit" and "Do you want to submit and end this test?", and both record "TopicPractice".

The edge case is a type that is neither of the two, including null. The comparisons call `Equals` on the literal with the session's value as the argument, so a null type yields false and does not throw. I keep that orientation with the constants as receivers. A null type therefore still gets the ordinary dialog, and the streak is still recorded as "Exam". The comparison also remains case-sensitive, so "mistakereview" is treated as an ordinary exam before and after.

The upload of a finished result is written twice as `new UploadExamResult(finalExamResult).run(success => { })`. The empty callback means that the outcome is deliberately ignored, and that decision deserves to be stated once, so it goes into `uploadResult`. I considered moving the `IsTutorExam` check into that method too, which would shorten the branch that opens the result window. I decide against it, because the branch with the completion message would then check again something its own condition presumably settled, and a method that sometimes does not upload would need a less direct name.

The order around the upload matters and has to survive. In the branch with `ExamCompletionMessage`, the upload starts after `Helpers.ShowOwnedDialog` returns. In the other branch it starts before `ShowResultDialog` is called. Joining the two into one upload placed after the branches would look tidier, but it would delay the tutor upload until the result window call returns. Sharing only the call and leaving both call sites in place avoids that.

The timer is stopped in `submitNow()` and in `onWindowClosed()` with the same three-line null check. The class already writes `examPage?.setSubmitting(true)` for its optional page, so `myTimer?.stop()` is the matching form for a timer that may be absent. Each site becomes a single statement and a separate method is not needed. A session without a timer still skips the call, and a session with one still stops it before the pending save is removed, or before the close event is posted.

No public member changes its name or signature, and every new method is private. Callers of `submit()` and `onWindowClosed()` should notice nothing. The dialog texts, the streak names and the moment of each upload are among the things they could observe, and all of these stay the same.

A test should pin down the mapping from type to streak name for "TopicPractice", "MistakeReview", some other value and null, along with the three dialog texts for a review and for an ordinary exam. The static calls to `ConfirmDialog.show` and `StreakService.record` probably make that awkward without a seam, so a manual run of one session of each kind is the practical minimum. It is also worth submitting a tutor exam with a hidden result and one with a visible result, to confirm that each uploads exactly once.

@@ -33,6 +33,13 @@
         private const int EVENT_EXAM_WINDOW_CLOSED = 8;
         private const int EVENT_OPTION_KEY_PRESSED = 11;
 
+        /// <summary>
+        /// Exam types that are handled differently from an ordinary exam. The streak is recorded
+        /// under the same names.
+        /// </summary>
+        private const string EXAM_TYPE_TOPIC_PRACTICE = "TopicPractice";
+        private const string EXAM_TYPE_MISTAKE_REVIEW = "MistakeReview";
+
         private Timer myTimer;
         private string countDown;
         private readonly ExamPage examPage;
@@ -107,18 +114,35 @@
             if (isSubmitting) {
                 return;
             }
-            // The mistake-review type changes only the dialog wording; the submission steps are
-            // the same.
-            bool isMistakeReview = "MistakeReview".Equals(examSession.examType);
-            if (!ConfirmDialog.show(
-                    isMistakeReview ? "Finish review" : "Submit",
-                    isMistakeReview ? "Finish this review and update your review schedule?" : "Do you want to submit and end this test?",
-                    isMistakeReview ? "Finish review" : "Submit",
+            if (!confirmSubmission()) {
+                return;
+            }
+            submitNow();
+        }
+
+        /// <summary>
+        /// The mistake-review type changes only the dialog wording; the submission steps are the
+        /// same.
+        /// </summary>
+        private bool confirmSubmission() {
+            if (isMistakeReview()) {
+                return ConfirmDialog.show(
+                    "Finish review",
+                    "Finish this review and update your review schedule?",
+                    "Finish review",
                     "Cancel",
-                    false)) {
-                return;
-            }
-            submitNow();
+                    false);
+            }
+            return ConfirmDialog.show(
+                "Submit",
+                "Do you want to submit and end this test?",
+                "Submit",
+                "Cancel",
+                false);
+        }
+
+        private bool isMistakeReview() {
+            return EXAM_TYPE_MISTAKE_REVIEW.Equals(examSession.examType);
         }
 
         /// <summary>
@@ -133,9 +157,7 @@
             isSubmitting = true;
             examSession.processResult();
             examSession.mode = "Review";
-            if (myTimer != null) {
-                myTimer.stop();
-            }
+            myTimer?.stop();
             PendingExamService.getInstance().remove();
             ExamResult finalExamResult = ExamResult.generate(examSession);
             examPage?.setSubmitting(true);
@@ -150,10 +172,7 @@
                         .ToList();
                     ExamResultRepository.create(finalExamResult, examSession);
                     completedExamResult = finalExamResult;
-                    // Any exam type other than the two named ones is recorded as "Exam".
-                    StreakService.record("TopicPractice".Equals(examSession.examType)
-                        ? "TopicPractice"
-                        : "MistakeReview".Equals(examSession.examType) ? "MistakeReview" : "Exam");
+                    StreakService.record(streakType());
                     return summaries;
                 });
             } catch (Exception ex) {
@@ -173,24 +192,39 @@
                 AppNavigationService.getInstance()?.goHome();
                 examWindow?.Close();
                 Helpers.ShowOwnedDialog(new ExamCompletionMessage(finalExamResult));
-                new UploadExamResult(finalExamResult).run(success => { });
+                uploadResult(finalExamResult);
             } else {
                 completedReviewSummaries = reviewSummaries;
                 if (examSession.IsTutorExam) {
-                    new UploadExamResult(finalExamResult).run(success => { });
+                    uploadResult(finalExamResult);
                 }
                 new ResultWindow(finalExamResult, reviewSummaries).ShowResultDialog();
                 examPage?.setSubmitting(false);
             }
         }
 
+        /// <summary>
+        /// Any exam type other than the two named ones is recorded as "Exam".
+        /// </summary>
+        private string streakType() {
+            if (EXAM_TYPE_TOPIC_PRACTICE.Equals(examSession.examType)) {
+                return EXAM_TYPE_TOPIC_PRACTICE;
+            }
+            return isMistakeReview() ? EXAM_TYPE_MISTAKE_REVIEW : "Exam";
+        }
+
+        /// <summary>
+        /// Starts the upload and deliberately ignores its outcome.
+        /// </summary>
+        private void uploadResult(ExamResult finalExamResult) {
+            new UploadExamResult(finalExamResult).run(success => { });
+        }
+
         public void calculator() {
         }
 
         public void onWindowClosed() {
-            if (myTimer != null) {
-                myTimer.stop();
-            }
+            myTimer?.stop();
             // The close event carries no data; subscribers react to the id alone.
             MyEventBus.post(new EventMessage(EVENT_EXAM_WINDOW_CLOSED, null));
         }
